The example only ever drags the joystick straight up. The comment even says that drag leaves the horizontal axis at 0, so nothing in the run shows what `PlayControl` does when `UGUICallBack` reports sideways input.

I want a second pass that drags the joystick to the right and then releases it, logged the same way as the upward drag. The walkthrough would then cover both joystick axes. The existing upward-drag and release output should stay exactly as it prints today.

Today the joystick part of the example sends one `OnDrag` to the joystick object with position (0, 60). It then sends `FixedUpdate` to the player 50 times and logs the position and the `run` bool. After that it sends `OnEndDrag`, sends one more `FixedUpdate`, and logs again. The comment above that drag works out the numbers. `pressPosition` defaults to (0, 0), so the offset is (0, 60), which over radius 100 gives vertical 0.6 and horizontal 0. So the whole run only ever feeds a non-zero vertical axis. Whatever `PlayControl` does with the horizontal axis is never exercised, and a reader has no output showing it.

The fix I want is a second drag along the other axis: position (60, 0). Each `PointerEventData` is built fresh and its `pressPosition` defaults to (0, 0). By the same arithmetic the comment already uses, that gives horizontal 0.6 and vertical 0. It mirrors the existing case exactly, so the two logs can be compared side by side.

I could copy the existing eleven-odd lines and change the position and label. But the drag, tick, log, release, tick, log sequence is identical for both directions, and copying it invites the two copies to drift apart. Instead I fold the sequence into one local function taking a direction word and the drag position, and call it twice, "up" then "right".

Top-level statements allow a local function declared at the end of the file and called earlier. It can capture `player`, `joystick` and `anim`, which are all assigned before the calls run. The `for (int i ...)` loops at top level sit in their own scopes, so the loop variable inside the function clashes with nothing.

The existing output must not change. The first log is built as "drag " + direction + ", 50 ticks: ", so with "up" it prints "drag up, 50 ticks: " followed by the position and `run`, character for character as now. The release log keeps its text "release, 1 tick: " unchanged. That means the right-hand pass prints its own "drag right, 50 ticks: " line and then a second "release, 1 tick: " line.

I considered putting the direction into the release label too. That would alter a line the upward pass already prints, so I leave both release lines identical. They read clearly enough because each follows its own drag line. The comment about releasing zeroing both axes moves into the function with the code it describes. The `pressPosition` comment above the calls is rewritten to state both offsets, so it no longer claims horizontal is always 0.

Edge cases are mostly about what runs afterwards. The right-hand drag starts from wherever the player sits after the upward drag and its release tick, not from the origin. Its position log therefore shows the sum of both movements, which is the honest picture of one continuous session. The later steps (the pickup and joystick collisions, the floor exit, `testPeel`, the `Update` loop) probably do not depend on the player's position or the `run` bool. Their logs print `activeSelf` and `dynamicFriction`, so they should read the same as before, though that is worth confirming by running the example once. Releasing after the right-hand drag leaves both axes at zero again, so the joystick axes going into the collision section match what they were with only the upward drag.

As an example, the upward call sends `OnDrag` with (0, 60), so vertical is 0.6 and horizontal 0, and it logs "drag up, 50 ticks: …" as today. The new call sends (60, 0), so horizontal is 0.6 and vertical 0, and it logs "drag right, 50 ticks: …" and then "release, 1 tick: …".

A check on this should pin three things. The first two log lines stay byte-identical to the current output. The right-hand pass moves the player along a different axis from the upward pass. After each release tick, `run` reports whatever `PlayControl` sets for zero input, the same value in both passes.

@@ -19,18 +19,11 @@
 // Start is sent by hand, after touch and m_bUseTouch are set, because nothing else here calls it.
 player.SendMessage("Start");
 
-// pressPosition defaults to (0, 0), so the offset is (0, 60), and over radius 100 this gives
-// vertical 0.6 and horizontal 0.
-joystick.SendMessage("OnDrag", new PointerEventData { position = new Vector2(0, 60) });
-for (int i = 0; i < 50; i++)
-{
-    player.SendMessage("FixedUpdate");
-}
-Debug.Log("drag up, 50 ticks: " + player.transform.position + ", run " + anim.GetBool("run"));
-// Releasing the drag zeroes both joystick axes before the next tick.
-joystick.SendMessage("OnEndDrag", new PointerEventData());
-player.SendMessage("FixedUpdate");
-Debug.Log("release, 1 tick: " + player.transform.position + ", run " + anim.GetBool("run"));
+// pressPosition defaults to (0, 0), so the offset is the drag position itself. Over radius 100,
+// (0, 60) gives vertical 0.6 and horizontal 0, and (60, 0) gives horizontal 0.6 and vertical 0.
+// The second drag starts from wherever the first one and its release tick left the player.
+DragAndRelease("up", new Vector2(0, 60));
+DragAndRelease("right", new Vector2(60, 0));
 
 GameObject pickup = new GameObject("pickup");
 pickup.tag = "test";
@@ -68,3 +61,19 @@
 GameObject share = new GameObject("share");
 share.AddComponent<ShareManager>();
 share.SendMessage("ShareCallBack", "分享成功 shared");
+
+// Drags the joystick to the given position and steps the player 50 ticks, then releases the drag
+// and steps once more, logging the position and the run flag after each part.
+void DragAndRelease(string direction, Vector2 position)
+{
+    joystick.SendMessage("OnDrag", new PointerEventData { position = position });
+    for (int i = 0; i < 50; i++)
+    {
+        player.SendMessage("FixedUpdate");
+    }
+    Debug.Log("drag " + direction + ", 50 ticks: " + player.transform.position + ", run " + anim.GetBool("run"));
+    // Releasing the drag zeroes both joystick axes before the next tick.
+    joystick.SendMessage("OnEndDrag", new PointerEventData());
+    player.SendMessage("FixedUpdate");
+    Debug.Log("release, 1 tick: " + player.transform.position + ", run " + anim.GetBool("run"));
+}
